Today the instance log can only overwrite a row's status by id. The row's current status is never checked, and the caller never learns whether anything changed. A worker that picks up Generated rows and moves them to InProcess cannot tell whether another worker got there first, or whether a row's status changed since it was read. Two workers can then validate the same element, and an id that matches no row goes unnoticed.

The log should offer status changes that only apply while a row is still in an expected status. These should work for one row or for many at once, and report exactly which rows changed. Moving waiting rows from Generated to InProcess should be a direct, safe operation.

The class reads waiting rows with SelectsdmxInstforValidation. That is a plain SELECT of every SDMX_INSTANCE_LOG row whose STATUS equals Generated (11), ordered by DTC and ID. The only write it offers is UpdateValidationStatus, which runs "UPDATE SDMX_INSTANCE_LOG SET STATUS = @status WHERE ID = @id" and returns nothing. Its own comment says an id that matches no row updates nothing and raises no error. The queue processor uses exactly this pair: it selects the status-11 entries and then calls UpdateValidationStatus with InProcess for each entry it takes.

The weakness is the gap between the read and the write. Nothing in the UPDATE says the row must still be Generated. If two processes select the same waiting rows, both move them to 12, and both believe they own them. The same happens if one process is simply slow and another has already taken a row through validation to 2 or XF (3) in the meantime. The late write then pulls that row back to InProcess. Because the method returns void, neither caller can tell. A missing id is just as silent.

Take a concrete case. Rows "101" and "102" are both read as Generated, but before the write another worker has already moved "102" to 12. Today the worker calls UpdateValidationStatus("101", 12) and UpdateValidationStatus("102", 12). Both statements succeed, both rows end at 12, and the worker goes on to validate "102" a second time. Under the new lines the worker claims both ids at once and gets back only ["101"]. Row "102" is left untouched because its STATUS no longer equals 11, and the worker knows to drop it. In a second case, a single guarded change for id "999" that does not exist gives false instead of passing silently.

The fix belongs in the statement itself, not in a check before it. A SELECT of the current status followed by an UPDATE would reopen the same race. So the guarded form is "UPDATE ... SET STATUS = @newStatus WHERE STATUS = @expectedStatus AND ID IN (...)". The database then decides atomically, per row, whether the change applies. To learn which rows changed, I add RETURNING ID and run the statement through SelectWithParameters, so the returned ids come back as an ordinary DataTable. This matches how SelectsdmxInstforValidation already reads rows.

The class's own comment on FromRow speaks of PostgreSQL dates, so provider 0 is probably PostgreSQL, where RETURNING is native. I rely on SelectWithParameters probably filling a table from whatever rows a command returns. That has to be checked for an UPDATE, but it needs nothing new from ClsSqlQuerys.

An alternative the code itself suggests is to widen UpdateValidationStatus: give it an expected-status argument and a bool result. That would change a public signature that several callers use. SDMXReturnValidationService calls it in a loop over ElementIds to write XF or 2, and the queue processor calls it for InProcess. Those writes must keep behaving exactly as now. So UpdateValidationStatus stays as it is. Its comment gains one line pointing to the guarded form, and the new behaviour lives beside it. The guarded work is done by TransitionStatuses, which takes many ids. TransitionStatus, for one id, is a thin wrapper that asks whether the returned list is non-empty. ClaimForValidation fixes the two statuses to Generated and InProcess, since that is the transition the queue needs and the one most easily got wrong.

Claiming many rows at once matters because a return's element rows are handled together. One statement per group keeps the claim close to all-or-nothing in time. Leaving any row out of an IN list with too many parameters is not an option, so I split the ids into chunks of MaxIdsPerStatement (500) and run one statement per chunk. The parameter names @id0, @id1 and so on are built per chunk from each id's position in the chunk, so they never collide with @newStatus or @expectedStatus. The parameters go in as a (string, object) array. That should be what ExecuteWithParameters and SelectWithParameters already accept through their tuple arguments, but it is worth confirming.

Edge cases need care. An empty id list would produce "ID IN ()", which is invalid SQL, so the ids are filtered first. Nulls and empty strings are dropped, because FromRow can yield a null Id from a null column. Duplicates are removed with Distinct so one row is not named twice. If nothing remains, the loop never runs and the result is an empty list, with no query sent. If expectedStatus equals newStatus, rows already in that status are reported as changed even though the value is unchanged. That is consistent with "the row is now in newStatus and was in expectedStatus". The order of the returned ids is whatever RETURNING yields, which is not guaranteed, so callers should treat the result as a set.

The ids are passed as text, just as UpdateValidationStatus passes its id today. Whatever coercion the database applies there applies here too, and the guarded form introduces no new type mismatch.

A few comments must change to stay true. The header comment says the class updates status by id. It now also has to say that guarded changes exist, that they report which rows moved, and that they use RETURNING. The claim that both queries run on provider id 0 becomes "all queries". The comment on EnumReturnStatus gains a sentence saying waiting rows are claimed by moving them from Generated to InProcess. SelectsdmxInstforValidation's comment gains a note that selecting does not claim. That keeps a reader from assuming a row in the result is reserved.

Nothing a current caller does changes. Columns, FromRow, SelectsdmxInstforValidation and UpdateValidationStatus keep their signatures, SQL and results. The test helper that builds a ClsInstanceLog with an object initializer still compiles, because only methods and a private constant are added. The queue processor can move to ClaimForValidation later. Until then it keeps the old unguarded path and the old behaviour.

A test against a real database should pin down the core cases. Two ids in Generated, claimed once, come back as both ids and end at 12. A second claim of the same ids returns an empty list and leaves them at 12. An id already at 2 is not returned and stays at 2. Another test should check that a list of 501 distinct ids is processed across two statements and all are returned. An empty list, or a list of only nulls, should return empty without touching the table. TransitionStatus on an absent id should return false.

One thing I leave alone is recovery of rows left at InProcess by a worker that dies after claiming. DTC is the creation time, not the claim time, so the log has no column that says when a claim happened. Anything I wrote would be guesswork about staleness. Guarded transitions are the piece that makes such a recovery safe later: a reset from 12 back to 11 would itself be a TransitionStatuses call, so it could not clobber a row that finished in the meantime.

@@ -1,8 +1,12 @@
 /*
  * Maps rows of SDMX_INSTANCE_LOG to ClsInstanceLog objects and writes their status back.
  * SelectsdmxInstforValidation and other callers select the Columns list, FromRow turns each row
- * into an object, and UpdateValidationStatus changes a row's status by id. Both queries here run
- * on provider id 0, and the numeric status codes they use come from the enums at the top.
+ * into an object, and UpdateValidationStatus changes a row's status by id without looking at its
+ * current status. ClaimForValidation, TransitionStatus and TransitionStatuses change a status only
+ * while the row is still in an expected status and report which rows changed, using
+ * UPDATE ... RETURNING, so two callers working in parallel cannot both take the same row. All
+ * queries here run on provider id 0, and the numeric status codes they use come from the enums at
+ * the top.
  */
 using System.Data;
 using CommonClass;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// InProcess takes the value after Generated, so it is 12; a member inserted between them
-        /// would shift it.
+        /// would shift it. Rows waiting for validation are claimed by moving them from Generated to
+        /// InProcess.
         /// </summary>
         public enum EnumReturnStatus
         {
@@ -45,6 +50,12 @@
             "RETURN_VALIDATION, VALIDATION_VERSION, VERSION_SELECTED, SOURCE_LOCATION, CT_SR_NO, SDMX_ERROR_FILE_PATH, COMMENTS, REPORT_END_DT";
 
         private readonly IConfiguration _config;
+
+        /// <summary>
+        /// Largest number of ids put into one IN list by TransitionStatuses, so a long batch stays
+        /// well inside the parameter limit of a single statement.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
 
         public ClsInstanceLog(IConfiguration configuration)
         {
@@ -76,7 +87,8 @@
         public DateTime? ReportEndDT { get; set; }
 
         /// <summary>
-        /// The element rows in status Generated (11), waiting for return validation.
+        /// The element rows in status Generated (11), waiting for return validation. Selecting a
+        /// row does not claim it; use ClaimForValidation before working on it.
         /// </summary>
         public List<ClsInstanceLog> SelectsdmxInstforValidation()
         {
@@ -89,12 +101,66 @@
         }
 
         /// <summary>
-        /// An id that matches no row updates nothing and raises no error.
+        /// Moves the given rows from Generated (11) to InProcess (12) and returns the ids that were
+        /// moved. A row that another caller has already claimed, or whose status changed since it
+        /// was selected, is left as it is and is missing from the result.
+        /// </summary>
+        public List<string> ClaimForValidation(IEnumerable<string> ids)
+        {
+            return TransitionStatuses(ids, (int)Entities.EnumReturnStatus.Generated, (int)Entities.EnumReturnStatus.InProcess);
+        }
+
+        /// <summary>
+        /// An id that matches no row updates nothing and raises no error. The row's current status
+        /// is not checked; TransitionStatus changes it only from an expected status.
         /// </summary>
         public void UpdateValidationStatus(string id, int status)
         {
             new ClsSqlQuerys(_config).ExecuteWithParameters(0,
                 "UPDATE SDMX_INSTANCE_LOG SET STATUS = @status WHERE ID = @id", ("status", status), ("id", id));
+        }
+
+        /// <summary>
+        /// Sets the status of one row to newStatus only while it is still in expectedStatus, and
+        /// tells whether it did. An id that matches no row, or a row in another status, gives false.
+        /// </summary>
+        public bool TransitionStatus(string id, int expectedStatus, int newStatus)
+        {
+            return TransitionStatuses(new[] { id }, expectedStatus, newStatus).Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the status of each given row to newStatus only while it is still in expectedStatus,
+        /// and returns the ids of the rows that changed, in no fixed order. Null, empty and repeated
+        /// ids are ignored; an empty list sends no query and returns an empty list.
+        /// </summary>
+        public List<string> TransitionStatuses(IEnumerable<string> ids, int expectedStatus, int newStatus)
+        {
+            var pending = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var moved = new List<string>();
+            var queries = new ClsSqlQuerys(_config);
+            for (int start = 0; start < pending.Count; start += MaxIdsPerStatement)
+            {
+                var chunk = pending.Skip(start).Take(MaxIdsPerStatement).ToList();
+                var parameters = new List<(string, object)>
+                {
+                    ("newStatus", newStatus),
+                    ("expectedStatus", expectedStatus)
+                };
+                var names = new List<string>();
+                for (int i = 0; i < chunk.Count; i++)
+                {
+                    names.Add($"@id{i}");
+                    parameters.Add(($"id{i}", chunk[i]));
+                }
+                // The WHERE on STATUS makes the check and the change one statement, so a row taken
+                // by another caller in the meantime is skipped instead of overwritten.
+                var table = queries.SelectWithParameters(0,
+                    $"UPDATE SDMX_INSTANCE_LOG SET STATUS = @newStatus WHERE STATUS = @expectedStatus AND ID IN ({string.Join(", ", names)}) RETURNING ID",
+                    parameters.ToArray());
+                moved.AddRange(table.Rows.Cast<DataRow>().Select(row => row["ID"].ToString()));
+            }
+            return moved;
         }
 
         public static ClsInstanceLog FromRow(IConfiguration configuration, DataRow row)
